The member expiry list can only be narrowed by picking a From and a To date by hand. Nothing stops From from being later than To: the grid quietly sends that reversed range to the server, and paging repeats it. Staff usually want ranges such as "expiring in the next 30 days" or "this month", which take several clicks to set up each time.

Add quick date ranges next to the pickers, and keep track of which one is active. Refuse a reversed range with a clear warning and keep the rows already shown. Also offer a short readable summary of the current range for the page header.

Today the page holds two `DateOnly` fields, `FromDt` and `ToDt`. Both start at today's local date. `OnDateChanged` is presumably wired to the pickers, and all it does is `await radzenDataGrid.Reload()`. That makes the grid call `MemListGridLoadData`, which passes `args`, `FromDt`, `ToDt` and `Message` straight to `UIServices.GetMemExpiryList`. The range is never checked, and the code-behind offers no way to choose a common range other than setting both dates by hand.

The first weakness is that a reversed range goes through unchallenged. Say a user sets From to 20 May and To to 10 May. `OnDateChanged` reloads anyway, and `MemListGridLoadData` sends a query with FromDt = 20 May and ToDt = 10 May. The server probably returns nothing, or something odd, and the user sees an empty grid with no hint why. The same bad range goes out again on every page change or sort, because the grid calls `MemListGridLoadData` for those as well. Checking only in `OnDateChanged` would therefore not be enough. The load handler needs the same check.

The second weakness is convenience. An expiry list is almost always read against a horizon: what expires today, this week, this month, next month, or what lapsed recently. I want a small, fixed set of quick ranges, each worked out from today's local date, plus a Custom state that means the dates were picked by hand. I model these as a protected enum `ExpiryRange` and a small record `RangeOption(Text, Value)`. `RangeOptions` is a read-only list in display order, so a dropdown in the markup can bind to it with a text and value property. `SelectedRange` starts at `Today`, which matches the single-day range the fields already start with. The initial state stays consistent, and the first query is the same as before.

Applying a range goes through a new `OnRangeChanged(ExpiryRange)`. It works out today once, along with the first day of the current month. Today is today..today. Next 7 days is today..today+7 and next 30 days is today..today+30, both counting today itself. This month runs from the first of the month to the first of next month minus one day. Next month takes the same approach, shifted by one month. "Expired in last 30 days" is today−30..yesterday. Custom leaves the dates alone. I use `AddMonths` on the month start rather than adding a fixed number of days, so month lengths and year ends fall out naturally. In December, for example, the month start plus one month is the first of January of the next year, and plus two months minus a day is the end of January. On 14 May, This month gives 1 May..31 May and Next month gives 1 June..30 June.

I considered having `OnRangeChanged` set the dates and then simply call `OnDateChanged`. But manual picking has to flip the selection to Custom, so a shared `OnDateChanged` would overwrite the preset the user just chose. Instead both paths end in a private `ReloadForRange`. `OnDateChanged` keeps its name and signature, because the markup probably calls it. It now sets `SelectedRange = ExpiryRange.Custom` and then reloads through the shared helper. `OnRangeChanged` sets the dates and the chosen range, then calls the same helper.

`ReloadForRange` is where validation happens. A private `IsRangeValid` property expresses the rule `FromDt <= ToDt`, which `DateOnly`'s comparison operators support directly. If the range is reversed, the helper shows a warning through `NotificationService` in the same shape the page already uses for errors, only with `NotificationSeverity.Warning`. The summary is "Invalid date range" and the detail is "From date must not be after To date.", and then it returns without reloading. If the range is valid, it calls `radzenDataGrid.Reload()` as before. A range where From equals To is valid, as it is today.

I could swap the two dates automatically instead of warning. I decided against it: the user may have been halfway through moving both pickers, and a silent swap would fight them. Warning and keeping the previous rows follows how the load handler already treats failures.

In `MemListGridLoadData`, the first thing inside the `try` is now a check of `IsRangeValid`. When it fails, the handler returns without calling the API. `MemberListGrid` and `MemberCount` keep their previous values, which matches how a failed response is already handled. The handler does not show another notification. The user was already warned when the dates were picked, and a warning on every page click would be noise. The doc comment on the handler now says that no query is sent for a reversed range. The comment on `OnDateChanged` is rewritten, because its old text says it only reloads. It still notes the requirement that `radzenDataGrid` has been assigned by rendering.

For the header I add `RangeSummary`. For a valid range it formats both dates as dd-MM-yyyy and appends the number of days covered, worked out as `ToDt.DayNumber - FromDt.DayNumber + 1`, so the count includes both ends. One day reads "day" rather than "days". With the initial state on 14 May it reads "14-05-2025 to 14-05-2025 (1 day)". After choosing This month it reads "01-05-2025 to 31-05-2025 (31 days)". For a reversed range it reads "Invalid date range", so the header never shows a negative count.

Edge cases. The quick ranges are worked out from `DateTime.Now` at the moment they are applied, not when the component is created. A page left open past midnight therefore picks up the new day when a range is chosen again, while the field initialisers still give today at creation. Choosing Custom from the selector changes nothing but the label and then reloads with the existing dates. That is harmless, and it lets the user refresh without touching the dates. Every generated range has From on or before To, so applying a preset never triggers the warning. `Sdid`, `SearchFilter` and `Message` are untouched, and `Message` is still sent with every query.

The comment above `FromDt` and `ToDt` still holds about their starting values. I extend it to say they now also change through the pickers and the quick ranges, so it doesn't suggest they are fixed.

Tests should pin several things. Each quick range should produce the expected From and To for a fixed "today", including the December-to-January rollover for next month and a 30-day month for this month. A reversed range should lead to no call to `GetMemExpiryList`, either from `OnDateChanged` or from a direct `MemListGridLoadData` call, and `MemberListGrid` should keep its previous value. `OnDateChanged` should set `SelectedRange` to Custom. `RangeSummary` should give the singular and plural day wording and the invalid text.

@@ -72,6 +72,45 @@
 
     public List<string> DataList { get; private set; }
 
+    /// <summary>
+    /// Quick date ranges offered next to the From/To pickers. Custom means the user picked the
+    /// dates by hand.
+    /// </summary>
+    protected enum ExpiryRange
+    {
+        Custom,
+        Today,
+        Next7Days,
+        Next30Days,
+        ThisMonth,
+        NextMonth,
+        ExpiredLast30Days
+    }
+
+    /// <summary>
+    /// Text and value pair for one quick range, used as the data of the range selector.
+    /// </summary>
+    protected record RangeOption(string Text, ExpiryRange Value);
+
+    /// <summary>
+    /// Options for the range selector in display order.
+    /// </summary>
+    protected IReadOnlyList<RangeOption> RangeOptions { get; } = new List<RangeOption>
+    {
+        new RangeOption("Today", ExpiryRange.Today),
+        new RangeOption("Next 7 Days", ExpiryRange.Next7Days),
+        new RangeOption("Next 30 Days", ExpiryRange.Next30Days),
+        new RangeOption("This Month", ExpiryRange.ThisMonth),
+        new RangeOption("Next Month", ExpiryRange.NextMonth),
+        new RangeOption("Expired In Last 30 Days", ExpiryRange.ExpiredLast30Days),
+        new RangeOption("Custom", ExpiryRange.Custom)
+    };
+
+    /// <summary>
+    /// The quick range currently applied. Starts at Today to match the initial FromDt and ToDt.
+    /// </summary>
+    protected ExpiryRange SelectedRange { get; set; } = ExpiryRange.Today;
+
     protected override async Task OnInitializedAsync()
     {
         DataList = await UIServices.GetSdid();
@@ -82,22 +121,94 @@
         
     }
     /// <summary>
-    /// Reloading makes the grid call MemListGridLoadData again with the current FromDt and ToDt. It
-    /// requires radzenDataGrid to have been assigned by rendering.
+    /// Called after the user picks FromDt or ToDt by hand. The selection becomes Custom and the grid
+    /// reloads with the current FromDt and ToDt, unless FromDt is after ToDt, in which case a warning
+    /// is shown and the grid keeps its rows. Reloading requires radzenDataGrid to have been assigned
+    /// by rendering.
     /// </summary>
     private async Task OnDateChanged()
     {
+        SelectedRange = ExpiryRange.Custom;
+        await ReloadForRange();
+    }
+
+    /// <summary>
+    /// Applies one of the quick ranges relative to today's local date and reloads the grid.
+    /// Custom leaves FromDt and ToDt as they are.
+    /// </summary>
+    protected async Task OnRangeChanged(ExpiryRange range)
+    {
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        var monthStart = new DateOnly(today.Year, today.Month, 1);
+        switch (range)
+        {
+            case ExpiryRange.Today:
+                FromDt = today;
+                ToDt = today;
+                break;
+            case ExpiryRange.Next7Days:
+                FromDt = today;
+                ToDt = today.AddDays(7);
+                break;
+            case ExpiryRange.Next30Days:
+                FromDt = today;
+                ToDt = today.AddDays(30);
+                break;
+            case ExpiryRange.ThisMonth:
+                FromDt = monthStart;
+                ToDt = monthStart.AddMonths(1).AddDays(-1);
+                break;
+            case ExpiryRange.NextMonth:
+                FromDt = monthStart.AddMonths(1);
+                ToDt = monthStart.AddMonths(2).AddDays(-1);
+                break;
+            case ExpiryRange.ExpiredLast30Days:
+                FromDt = today.AddDays(-30);
+                ToDt = today.AddDays(-1);
+                break;
+        }
+        SelectedRange = range;
+        await ReloadForRange();
+    }
+
+    /// <summary>
+    /// A range is valid when FromDt is on or before ToDt.
+    /// </summary>
+    private bool IsRangeValid => FromDt <= ToDt;
+
+    /// <summary>
+    /// Reloads the grid for a valid range; warns and keeps the current rows otherwise.
+    /// </summary>
+    private async Task ReloadForRange()
+    {
+        if (!IsRangeValid)
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Warning,
+                Summary = "Invalid date range",
+                Detail = "From date must not be after To date."
+            });
+            return;
+        }
         await radzenDataGrid.Reload();
     }
 
     /// <summary>
     /// The grid's LoadData handler. A non-empty SearchFilter replaces the grid's own filter. On
-    /// failure the previous rows and count stay in place.
+    /// failure the previous rows and count stay in place. The same holds when FromDt is after ToDt:
+    /// no query is sent.
     /// </summary>
     protected async Task MemListGridLoadData(LoadDataArgs args)
     {
         try
         {
+            if (!IsRangeValid)
+            {
+                // The warning was already shown when the dates were picked; keep the previous rows.
+                return;
+            }
+
             if (!string.IsNullOrEmpty(SearchFilter))
             {
                 args.Filter = SearchFilter;
@@ -140,7 +251,7 @@
 
     /// <summary>
     /// Both bounds start at today's local date when the component is created, so the first query
-    /// covers a single day.
+    /// covers a single day. They change when the user picks dates or applies a quick range.
     /// </summary>
     DateOnly FromDt = DateOnly.FromDateTime(DateTime.Now);
     DateOnly ToDt = DateOnly.FromDateTime(DateTime.Now);  
@@ -148,5 +259,22 @@
     /// Sent with every expiry query and empty unless changed.
     /// </summary>
     string Message = string.Empty;
+
+    /// <summary>
+    /// Short description of the current range for the page header, with the number of days covered
+    /// counting both ends.
+    /// </summary>
+    protected string RangeSummary
+    {
+        get
+        {
+            if (!IsRangeValid)
+            {
+                return "Invalid date range";
+            }
+            var days = ToDt.DayNumber - FromDt.DayNumber + 1;
+            return $"{FromDt:dd-MM-yyyy} to {ToDt:dd-MM-yyyy} ({days} {(days == 1 ? "day" : "days")})";
+        }
+    }
    
 }
